When a score typed into the objective value grid cannot be stored, the user is told too little or nothing. If no score matches the selected testee and criterion, the value vanishes silently. A value of an unexpected type is stored as 0, and NaN or infinity is accepted as a score. The message boxes that do appear never say which entry they concern.

Every grid edit that is not stored should be reported, showing the entered value, the testee and the criterion, and making clear which name is missing. Unusable values must never reach the scores. Valid entries keep working as today.

GridViewEndEdit is the only step between a committed cell and a stored score, so whatever it fails to say, the user probably never learns. It has several ways of not storing a value, and they are handled unevenly. Unparseable text gets an error box, a missing testee or criterion gets a generic warning, and a value that finds no matching score gets nothing at all. The comment above the final loop even says that the value is silently dropped.

The silent case worries me most. The loop compares testee names and criterion names, writes on the first pair that matches and returns. If it runs to its end, the method simply finishes, and to the user that looks exactly like success. A criterion missing from one testee's scores would produce it. The loop already returns on success, so any code placed after it runs only when nothing matched, and that is the natural spot for a report.

The second problem is the conversion. dv starts at 0, a double or an int overwrites it, and a string goes through double.TryParse. Anything else falls through with dv still 0 and is then written as if the user had entered zero. A decimal 3.5 handed over by the grid becomes a stored 0 today. A wrong number that looks plausible is worse than a refusal, because nobody goes looking for it.

The same block checks whether parsing succeeded but not what came out. In a culture whose NaN symbol is "NaN", typing that text parses successfully and NaN is written into the score. An infinite value can get in the same way, or directly as a double. Neither is a usable score, and anything calculated from the scores later would probably be spoiled by it. I treat both as unreadable input, whether they arrive as text or as a double.

The third weakness is the wording. The parse error shows ValueInputNotification under the caption ErrorInputNotification, and the two warnings both show UnknownBug under WarningMessage. None of them includes the value or the names, although the method has them or could have them. The two warning branches are identical, so a user cannot tell whether the testee or the criterion was missing.

To name the target in the parse error, the names have to be known before the value is judged. At present the grid and list box lookups come after parsing. I move the conversion below them, so all three kinds of failure can use the same tV and tT. The alternative is to repeat the lookup inside the error branch, which would leave two copies of the rule for finding the target.

Moving the lookup raises a question about the check on e.Source. Today unreadable text from a source that is not a RadGridView still shows the error box, while a readable value from such a source is ignored. I want to keep that order, so the early return cannot simply go first. Casting with as and using a null-conditional access leaves the criterion name null for a foreign source, and the return for that case then follows the value check. The file already uses the null-conditional operator, so this fits its language level.

One consequence is that _listBoxTestee is read earlier than before, even for unreadable text. That is acceptable because the window assigns ListBoxTestee on the model along with MainWnd. I add no null check there, since an unset list box is a wiring mistake and not something a user can correct from a message.

For the message itself I keep the four existing resource keys and add a line of plain data below the localized text: the value in quotes, then the testee and the criterion in parentheses. Writing new explanatory sentences in code would bypass the resources, and new keys would need entries elsewhere. Values and names need no translation, so this line works in whatever language the resources provide. A missing name appears as a question mark, which also separates the two cases that look the same today.

Take "abc" entered for testee T1 and criterion Speed. Now the box shows only the ValueInputNotification text, and nothing is written. Afterwards the same text and caption appear, followed by the line "abc" (T1 / Speed), and still nothing is written. If T1 is selected but no criterion row is, entering 4 gives the UnknownBug text now, and afterwards that text is followed by "4" (T1 / ?).

Now take 7.5 as a double for T1 and a criterion Stamina that T1 has no score for. Today the loop finishes, no score changes and no box appears. Afterwards the warning appears with the value in the current culture's format, the testee T1 and the criterion Stamina. When the score does exist, both versions write 7.5 and return from inside the loop, so the ordinary path gains no message.

I considered converting every numeric type instead of refusing those other than double and int. That would widen what the grid accepts, which is a separate decision from reporting failures honestly. A refusal that displays the value is enough to stop the false zero, and it makes the case visible if some column ever delivers such a type. Cancelled edits and null data still return before any of this, because nothing was entered that could be lost.

The conversion and the message each become a small private method. The conversion has one clear answer, usable or not, and keeping it apart puts the accepted types and the finite check together. The message is needed in three places, so sharing it guarantees that each report carries the same details. The comments that describe the message box and the silent drop have to change with the behaviour. What still has to be checked is whether the grid's own binding also writes a refused value into the row, since this method only controls its own write.

Tests should pin down the stored scores first: a matching double, int or numeric string is written, while "abc", a decimal, NaN and infinity leave the previous score as it was. An unmatched criterion should leave all scores alone and produce one warning, and duplicate testee names should warn only if none of the entries holds the criterion. Because MessageBox.Show is modal, the message text is probably best checked by hand, with the missing testee and the missing criterion tried separately.

@@ -3,7 +3,8 @@
  * filters the testee list through a CollectionViewSource whose view is refreshed on every filter
  * change. Selecting one testee copies that testee's scores into CriteriaValue for the grid. A
  * committed grid edit is parsed and written back into CriterionValueOfTestees, found by the testee
- * selected in ListBoxTestee and the name of the grid's selected row. ListBoxTestee and
+ * selected in ListBoxTestee and the name of the grid's selected row. A grid edit that cannot be
+ * stored is reported together with its value, testee and criterion. ListBoxTestee and
  * CriterionValueOfTestees are dereferenced without null checks, so both must be set before
  * selections or edits arrive.
  */
@@ -190,15 +191,14 @@
 
         /// <summary>
         /// Stores a committed cell value as the score of the selected criterion row for the
-        /// selected testee, or shows a message box and stores nothing.
+        /// selected testee. A grid edit that cannot be stored changes no score and is reported in a
+        /// message box that shows the value, the testee and the criterion.
         /// </summary>
         public void GridViewEndEdit(GridViewCellEditEndedEventArgs e)
         {
             double dv;
             string tV = null;
             string tT = null;
-            string message = null;
-            string caption;
 
             // Cancelled edits and empty values are ignored.
             if (e.EditAction != GridViewEditAction.Commit)
@@ -206,43 +206,11 @@
             if (e.NewData == null)
                 return;
 
-            // Doubles and ints are taken directly; any other non-string type stays at 0 and is
-            // still stored.
-            dv = 0;
-            if (e.NewData is double)
-            {
-                dv = (double) e.NewData;
-            }
-            else if (e.NewData is int)
-            {
-                dv = (int) e.NewData;
-            }
-
-            if (e.NewData is string)
-            {
-                // Strings are parsed with the current culture; text such as "abc" fails, shows an
-                // error box and returns before anything is written.
-                if (!double.TryParse((string) e.NewData, out dv))
-                {
-                    tV =
-                    Application.Current.Resources["ValueInputNotification"].ToString()
-                    ;
-                    message =
-                        Application.Current.Resources["ErrorInputNotification"].ToString()
-                        ;
-
-                    MessageBox.Show(_mainWnd, tV, message, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
-            }
-
-            // The criterion is taken from the grid's SelectedItem rather than from the edited
-            // cell's row.
-            if (!(e.Source is RadGridView))
-                return;
-
-            var gridView = (RadGridView) e.Source;
-            if (gridView.SelectedItem is TextDoublePair)
+            // Both names are looked up before the value is checked, so that every message can say
+            // which score was being entered. The criterion is taken from the grid's SelectedItem
+            // rather than from the edited cell's row.
+            var gridView = e.Source as RadGridView;
+            if (gridView?.SelectedItem is TextDoublePair)
             {
                 tV = ((TextDoublePair) gridView.SelectedItem).Name;
             }
@@ -252,28 +220,26 @@
                 tT = (((TextPair) _listBoxTestee.SelectedItem).Name);
             }
 
-            // Without a selected testee or criterion name there is no target score, so a generic
-            // warning is shown instead.
-            if (tT == null)
-            {
-                caption = ((string) Application.Current.Resources["WarningMessage"]).ToString();
-                message = ((string) Application.Current.Resources["UnknownBug"]).ToString();
-
-                MessageBox.Show(_mainWnd, message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            if (tV == null)
-            {
-                caption = ((string) Application.Current.Resources["WarningMessage"]).ToString();
-                message = ((string) Application.Current.Resources["UnknownBug"]).ToString();
-
-                MessageBox.Show(_mainWnd, message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!TryReadScore(e.NewData, out dv))
+            {
+                ShowScoreNotStored("ValueInputNotification", "ErrorInputNotification", e.NewData, tT, tV);
+                return;
+            }
+
+            // A readable value from anything but a grid is ignored.
+            if (gridView == null)
+                return;
+
+            // Without a selected testee or criterion name there is no target score; the warning
+            // marks whichever name is missing.
+            if (tT == null || tV == null)
+            {
+                ShowScoreNotStored("UnknownBug", "WarningMessage", e.NewData, tT, tV);
                 return;
             }
 
             // Writes into the first score whose testee and criterion names both match, then
-            // returns; if nothing matches, the value is silently dropped.
+            // returns; if nothing matches, the warning after the loop is shown.
             foreach (var criterionValueOfTestee in _criterionValueOfTestees)
             {
                 if (criterionValueOfTestee.TesteeName.Equals(tT))
@@ -288,6 +254,48 @@
                     }
                 }
             }
+
+            ShowScoreNotStored("UnknownBug", "WarningMessage", e.NewData, tT, tV);
+        }
+
+        /// <summary>
+        /// Reads a committed cell value as a score. Doubles and ints are taken directly and strings
+        /// are parsed with the current culture; any other type is refused, and so is a result that
+        /// is NaN or infinite.
+        /// </summary>
+        private static bool TryReadScore(object newData, out double score)
+        {
+            score = 0;
+            if (newData is double)
+            {
+                score = (double) newData;
+            }
+            else if (newData is int)
+            {
+                score = (int) newData;
+            }
+            else if (!(newData is string) || !double.TryParse((string) newData, out score))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(score) && !double.IsInfinity(score);
+        }
+
+        /// <summary>
+        /// Tells the user that a committed value was not stored. The line below the localized text
+        /// shows the value, the testee and the criterion, with "?" in place of a missing name.
+        /// </summary>
+        private void ShowScoreNotStored(string textKey, string captionKey, object newData,
+            string testeeName, string criterionName)
+        {
+            var text = Application.Current.Resources[textKey].ToString();
+            var caption = Application.Current.Resources[captionKey].ToString();
+            var details = string.Format("\"{0}\" ({1} / {2})",
+                newData, testeeName ?? "?", criterionName ?? "?");
+
+            MessageBox.Show(_mainWnd, text + Environment.NewLine + details, caption,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         #endregion
